MaxDistance only shapes the grenade executor's default target. When a caller supplies its own target point, grenades are thrown however far away that point lies. Callers should be able to opt in to keeping such throws within the configured range; without opting in, throws stay as they are.

MaxDistance enters the aim only through the default target, which is placed that far ahead along the forward direction. The burst code takes whatever GetTargetPoint returns, subtracts the transform position and uses the full magnitude as the forward component of the throw. A replaced target delegate therefore bypasses the range completely, and a weapon aimed by a cursor or an AI target, which is probably why the delegate can be replaced, can throw much farther than its config suggests.

I want the limit to be a choice on the executor, off by default, because some callers may rely on long throws today. GrenadeBulletConfig creates the executor with only itself as argument, so a settable property leaves that construction valid. Asking each caller to clamp inside its own delegate would also work, but it would repeat the range logic in places that may not have the config at hand. The executor already knows both the range and the origin, so the limit belongs where the offset is computed.

I clamp the whole offset with Vector3.ClampMagnitude instead of only the distance. If I shortened the distance alone, the y component would keep the full height of the faraway target and the throw would become far too steep. Take MaxDistance 20 and a target 40 ahead and 30 up. The offset has length 50, so flat is (0, 30, 50) today. With the limit on, the offset shrinks to 16 ahead and 12 up, and flat becomes (0, 12, 20). With the limit off it remains (0, 30, 50). The forward component is what stays within range; since flat adds the height on top of it, the destination of a raised target can still be slightly farther than 20 from the origin.

A level target 10 ahead gives (0, 0, 10) in both modes, and the default target already sits at the limit, so it is unaffected beyond rounding. The option is read whenever a burst computes its aim, so switching it takes effect from the next burst. A test should pin the far raised target in both modes, plus a target inside the range with the limit on.

@@ -64,6 +64,19 @@
             return Transform.position + GetForward() * m_config.MaxDistance;
         }
 
+        /// <summary>
+        /// When set, a target point farther away than MaxDistance is pulled back along the line to
+        /// it, so the forward component of a throw stays within that range. Off by default.
+        /// </summary>
+        public bool LimitTargetDistance { get; set; }
+
+        private Vector3 GetTargetOffset()
+        {
+            var offset = GetTargetPoint() - Transform.position;
+            // The whole offset is scaled, so a distant target keeps its elevation angle.
+            return LimitTargetDistance ? Vector3.ClampMagnitude(offset, m_config.MaxDistance) : offset;
+        }
+
         private MapNullable<BaseCharacterLogic> m_owner;
         SoundEvent.Type m_soundType = SoundEvent.Type.NULL;
         public MapNullable<BaseCharacterLogic> Owner
@@ -172,11 +185,12 @@
                     // instances throw nothing.
                     var factor = gapCount <= 0 ? 0 : 1f / gapCount;
 
-                    var targetPoint = GetTargetPoint() - Transform.position;
+                    var targetPoint = GetTargetOffset();
                     var distance = targetPoint.magnitude;
                     // The straight-line distance becomes the forward component and the height
                     // difference is kept as y. For a target 2 up and about 10 ahead, flat is
                     // roughly (0, 2, 10.2), which each instance's grouping rotation then orients.
+                    // If LimitTargetDistance shortened the offset, both parts are already scaled.
                     var flat = Vector3.forward * distance;
                     flat.y = targetPoint.y;
 
